When the general bitmap decoder loads a 32-bit or 64-bit colour image with soft masks enabled, a soft mask is always stored, even if every pixel is fully opaque. Such images should go in without a mask, because it changes nothing visible and makes output larger and transparent. Images with any translucency must load as before.

In the soft-mask branch of LoadBgra, the present code calls image.SetSoftMask(8) and writes width × height alpha bytes without looking at them. LoadRgba64 does the same with SetSoftMask(16) and twice as many bytes. The 1-bit branch next to it is more careful: it writes a mask only when the converter's HasMask says there is one. An alpha channel that is present but entirely opaque is probably common, so the soft-mask side deserves the same restraint.

I can only decide this once the pixels are converted, and the alpha plane is already sitting in the buffer inside the callback, so that is where I check it. Adding a condition to the outer if in LoadBgra would be wrong: with useSoftMask true and an opaque plane, control would fall to the else branch and dereference the null rgba32ToRgb4AndA1. Both methods repeat the same sequence of creating the mask, writing it and setting the matte, so I put the check and that sequence in one private helper. It searches the plane for a byte other than 255 and stops at the first one.

Take a 2×1 Bgra32 image with alpha 255 and 255. Today it gets an 8-bit soft mask holding those two bytes; with the check it gets none. With alpha 255 and 128 the mask is written exactly as now. The byte test also works for 16-bit samples, since full opacity is 0xFFFF in either byte order, while 0xFFFE still contains a byte that is not 255 and keeps its mask. For premultiplied input, SetMatte is skipped along with the mask. That is safe, because multiplying by full alpha leaves the colours unchanged.

The colour data is still written after the mask step. Tests should pin down that opaque Bgra32, Pbgra32, Rgba64 and Prgba64 frames produce no soft mask, that a single translucent last pixel still produces one, and that premultiplied translucent frames still get their matte. Two comments about SetMatte need to say that it applies only when a mask exists. Formats with their own decoder probably write their masks elsewhere, so I leave those alone.

@@ -335,7 +335,7 @@
             {
                 // The soft-mask chain runs Rb32Swap, then splits the pixels into RGB bytes and an
                 // 8-bit alpha plane. Premultiplied input is not converted here; SetMatte below
-                // flags it instead.
+                // flags it instead when a soft mask is written.
                 bitmapPixelFormatConverter =
                     BitmapPixelFormatConverter.Compose(BitmapPixelFormatConverter.Rb32Swap, BitmapPixelFormatConverter.Rgba32ToRgb24AndA8);
             }
@@ -361,10 +361,7 @@
 
                 if (useSoftMask)
                 {
-                    var softMask = image.SetSoftMask(8);
-                    WriteData(softMask, new ArraySegment<byte>(buffer.Array!, a32Position, width * height), height, 15, width, 1, 8);
-                    if (pixelFormat == BitmapPixelFormat.Pbgra32)
-                        softMask.SetMatte();
+                    WriteSoftMask(image, new ArraySegment<byte>(buffer.Array!, a32Position, width * height), height, width, 8, pixelFormat == BitmapPixelFormat.Pbgra32);
                 }
                 else if (rgba32ToRgb4AndA1!.HasMask)
                 {
@@ -397,7 +394,7 @@
         {
             // Needs Version 15 and AllowTransparency. Bytes are swapped, then split into 16-bit
             // RGB and a 16-bit alpha plane that starts at 8 × width × height bytes and is 2 ×
-            // width × height bytes long; Prgba64 data is flagged with SetMatte. In the fallback,
+            // width × height bytes long; a mask from Prgba64 data is flagged with SetMatte. In the fallback,
             // LoadBgra may still emit an 8-bit soft mask, for example at Version 14 with
             // transparency allowed.
             if (options.Version >= 15 && options.AllowTransparency)
@@ -409,10 +406,7 @@
                     var width = bitmapFrame.Width;
                     var height = bitmapFrame.Height;
 
-                    var softMask = image.SetSoftMask(16);
-                    WriteData(softMask, new ArraySegment<byte>(buffer.Array!, buffer.Offset + 8 * width * height, 2 * width * height), height, 15, width, 1, 16);
-                    if (pixelFormat == BitmapPixelFormat.Prgba64)
-                        softMask.SetMatte();
+                    WriteSoftMask(image, new ArraySegment<byte>(buffer.Array!, buffer.Offset + 8 * width * height, 2 * width * height), height, width, 16, pixelFormat == BitmapPixelFormat.Prgba64);
 
                     WriteData(image, buffer, height, 15, width, 3, 16);
                 }, pixelFormat, BitmapPixelFormatConverter.Compose(BitmapPixelFormatConverter.EndiannessSwap64, BitmapPixelFormatConverter.Rgba64ToRgb48AndA16), new Int32Rect(), arrayPool);
@@ -440,6 +434,19 @@
             image.SetColorSpace(ColorSpaceType.Cmyk, null, colorProfile, false);
             image.SetBitsPerComponent(8);
             bitmapFrame.ReadPixels(buffer => WriteData(image, buffer, bitmapFrame.Height, 15, bitmapFrame.Width, 4, 8), BitmapPixelFormat.Cmyk32, null, new Int32Rect(), arrayPool);
+        }
+
+        private static void WriteSoftMask(IPdfImage image, ArraySegment<byte> alpha, int height, int width, int bitsPerComponent, bool isPremultiplied)
+        {
+            // A plane of only 255 bytes is fully opaque at 8 and at 16 bits per sample, so the
+            // image needs neither a soft mask nor a matte.
+            if (Array.FindIndex(alpha.Array!, alpha.Offset, alpha.Count, b => b != 255) < 0)
+                return;
+
+            var softMask = image.SetSoftMask(bitsPerComponent);
+            WriteData(softMask, alpha, height, 15, width, 1, bitsPerComponent);
+            if (isPremultiplied)
+                softMask.SetMatte();
         }
 
         private static void WriteData(IPdfImage image, ArraySegment<byte> buffer, int height, int predictor, int columns, int colors, int bitsPerComponent)
